The loop that fills the property list and picks the entry to preselect is hard to follow. It reads each bound value through the text box, tests whether that value counts as filled, and keeps its own running position, all in one nested block. Make the preselection logic readable on its own, without changing which entry ends up selected or how FirstFilled behaves.

The loop over Values does three jobs at once. It adds each entry to propertybox, binds valuebox to each entry that has a binding so the current value can be read back, and decides what firstBinded should be. The reading step takes a SetBinding, a GetValue and a three-part condition that calls ToString twice, and it sits directly above the FirstFilled branching. The rule for what counts as filled is therefore buried inside the rule for what gets selected. A separate pseudoindex also has to be stepped at the bottom of every pass, with a comment to explain why it matches the position in the list.

The counter is redundant, because Items.Add already returns the position at which the entry was stored. Taking index from that call ties the number to the list it refers to, so nobody has to check that every path reaches the increment. The two agree as long as propertybox starts out empty, which is probably the case since its selected item is cast to a dictionary pair, but the markup should be checked for that.

The reading and the filled test move together into BindAndCheckFilled. The name mentions binding on purpose: the call leaves valuebox bound to the entry, exactly as the inline code does, and a name that sounded like a pure question would hide that. It takes the BindingContainer, the type the selection handler already uses for these entries. Inside, valuebox.Text gives the same string as GetValue on TextBox.TextProperty, so the test becomes a null-or-empty check plus a comparison with "0".

I could go further and tidy the FirstFilled branches, but they are not a plain "first one wins". Suppose the flag starts false and three entries are bound to "5", "7" and "9". The first sets firstBinded to 0 and the flag to true, the second only sets the flag back to false, and the third moves firstBinded to 2 and sets the flag to true again. The present and the new loop both end at 2 with the flag true. This may well be unintended, but FirstFilled belongs to the parent and other rows probably read it, so changing it is a separate decision. I keep those branches as they are.

Starting firstBinded at 0 instead of -1 is also tempting, but it would change results. With a first entry bound to "0" and a second without a binding, the first is not filled and leaves -1, and the second then sets firstBinded to 1, both now and afterwards. A test should pin that case, the three filled entries above, and an unbound entry followed by one bound to "5", which must select 1. Bound entries whose text is empty should still count as unfilled.

@@ -89,32 +89,26 @@
 				// to "5"], A sets it to 0, and B, being filled while FirstFilled is false, moves
 				// it to 1, so B is selected.
 				int firstBinded = -1;
-				int pseudoindex = 0;
 
 				foreach (var item in Values)
 				{
-					propertybox.Items.Add(item);
+					int index = propertybox.Items.Add(item);
 
 					//if index is empty yet
 					if (item.Value.Value == null)
 					{
 						//if no other empty binding has been detected yet
 						if (firstBinded == -1)
-							firstBinded = pseudoindex;
+							firstBinded = index;
 					}
 					else
 					{
 						//Search for first binding which have value and select it
-						this.valuebox.SetBinding(TextBox.TextProperty, item.Value.Value);
-						// Binding the text box to each bound entry in turn is how the current
-						// value is read; a value of "0" or empty text counts as unfilled.
-						var val = this.valuebox.GetValue(TextBox.TextProperty);
-
-						if (val != null && val.ToString() != "0" && val.ToString() != "")
+						if (BindAndCheckFilled(item.Value))
 						{
 							if (!parent.FirstFilled)
 							{
-								firstBinded = pseudoindex;
+								firstBinded = index;
 								parent.FirstFilled = true;
 							}
 							else
@@ -123,10 +117,6 @@
 							}
 						}
 					}
-
-					// Counts every entry, with or without a binding, so it stays the entry's index
-					// in propertybox.Items.
-					pseudoindex++;
 				}
 
 				if (propertybox.Items.Count != 0)
@@ -143,6 +133,18 @@
 
 				isLoaded = true;
 			}
+		}
+
+		/// <summary>
+		/// Binds the text box to the given entry, which is how its current value is read, and
+		/// tells whether that value is filled; "0" or empty text counts as unfilled.
+		/// </summary>
+		private bool BindAndCheckFilled(BindingContainer entry)
+		{
+			this.valuebox.SetBinding(TextBox.TextProperty, entry.Value);
+			string text = this.valuebox.Text;
+
+			return !string.IsNullOrEmpty(text) && text != "0";
 		}
 
 		private void PropertyboxChanged(object sender, SelectionChangedEventArgs e)
